The context can only be built from a connection name or string, so each instance opens its own connection. Tests that want one in-memory SQLite database shared across several contexts cannot do that. The context should also accept a connection the caller already holds, while behaving the same way otherwise.

Right now the context has one constructor. It takes nameOrConnectionString, passes it to AbpDbContext and turns lazy loading off. EF6 then opens and closes its own connection from that string for each context instance. With a file database that does no harm. With an in-memory SQLite database it rules out sharing, because the database lives only as long as its connection. Take "Data Source=:memory:": every context gets a fresh, empty database with none of the Schema.sql tables. Test code resolves the context through IDbContextProvider and queries Set<T>(), and it has no way to point several contexts at one prepared database.

AbpDbContext already has a constructor that takes an existing DbConnection and a contextOwnsConnection flag. The smallest fitting answer is a second constructor that forwards both. I prefer this over packing more into the string argument, because that string already comes from configuration, and a connection string cannot carry a live connection anyway. The class keeps its DbConfigurationType attribute. The SQLite provider setup therefore still applies, and EF6 works out the provider from the connection's own type.

The new constructor has to turn lazy loading off just like the existing one. The reason in the existing comment holds no matter where the connection comes from: ABP's CreatorUser, LastModifierUser and DeleterUser navigations would otherwise load after the unit of work has ended. I copy that one line rather than chaining constructors, since the two base calls differ. The file header currently says the connection comes only from the name or string passed in. That is no longer true, so it needs updating. The string constructor and everything callers do today stay as they are.

Take one opened SQLite in-memory connection passed with contextOwnsConnection false. After today's code that is impossible. With the new constructor, disposing the first context leaves the connection open, and a second context built on the same connection sees rows the first one saved. A test should pin exactly that, and it should also check that Configuration.LazyLoadingEnabled is false on a context built this way.

@@ -1,10 +1,12 @@
 /*
  * Defines the EF6 context on ABP's DbContext. Its DbSets cover users, roles, tenants, login
  * attempts, settings, notifications, system tables, training base data and training-camp data. The
- * connection comes from the name or string passed in, using the SQLite provider setup named by the
- * DbConfigurationType attribute. Model building adds key rules for ABP's notification entities.
+ * connection comes either from the name or string passed in or from a connection the caller already
+ * holds, using the SQLite provider setup named by the DbConfigurationType attribute. Model building
+ * adds key rules for ABP's notification entities.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Entity;
 using Abp.Configuration;
 using Abp.EntityFramework;
@@ -32,6 +34,17 @@
         /// </summary>
         public GartaRixDbContext(string nameOrConnectionString)
             : base(nameOrConnectionString)
+        {
+            Configuration.LazyLoadingEnabled = false;
+        }
+
+        /// <summary>
+        /// Uses a connection the caller already holds, e.g. one in-memory SQLite database that has to stay open
+        /// across several contexts. When contextOwnsConnection is false the caller disposes the connection.
+        /// Lazy loading is off for the same reason as above.
+        /// </summary>
+        public GartaRixDbContext(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
             Configuration.LazyLoadingEnabled = false;
         }
